The jacquard table item contract spreads its net settings over three separate places, mixed in with unrelated picture and colour properties. Code that only deals with the net back, net pickup or net end has to depend on the whole item. The descriptions are also copied: both net end block properties repeat pickup texts, so their documentation is wrong.

Make the net settings one coherent part of the contract that can be used on its own, with each property described for what it is. Code that reads or sets these properties through the jacquard item must keep compiling and behaving as it does now.

The contract carries seven properties that concern the net: NetBackNarrowerKnittingElement, NetBackNarrowerWidth, and the five NetPickup and NetEnd properties. They are not together. The narrower's knitting element sits between JacquardKnittingElement and IndexOfReliefColor, its width sits between KnittingLayer and Offset, and the pickup and end properties follow StitchLengthUsage. Someone who wants to know what can be configured for the net has to collect the answer from three places.

The scatter probably helped the documentation go wrong. NetPickupIntarsiaKnittingElement and NetEndBlockKnittingElement have exactly the same summary, "the KnittingElement for the intarsia element of the net pick up". NetPickupBlockColorKey and NetEndBlockColorKey also share one sentence, about net pickup at the cutting edge. Two of these four texts describe a different property from the one they sit on, so a tooltip on a net end property currently talks about the pickup.

There are two ways to bring the group together. I could move the two narrower properties next to the pickup ones and stay inside ITableItemRefJacquard. That fixes the reading order, but a helper that only handles the net still has to accept a whole jacquard item, with its colours, offset and picture side. I prefer a small interface, IJacquardNetSettings, which holds the seven properties and which ITableItemRefJacquard inherits. The group then has a name and can be passed around by itself, while an item is still directly usable as its own net settings.

I am not going further and folding the pickup and end pairs into a shared block type with an element and a colour key. The repetition suggests it, but it would replace NetPickupBlockKnittingElement and its neighbours with nested access, and every caller and the implementing class would have to follow. The pickup also has an intarsia element that the end lacks, so the two sides are not symmetrical. Keeping the flat names gives the grouping without that cost.

The types need care even though nothing is computed here. NetBackNarrowerKnittingElement is a plain UnionKeKeyOrId, while the pickup and end elements are UnionKeKeyOrId?, so only the latter can be unset. The two colour keys are Key16 and not nullable, and the width is an int. All seven keep their get and set accessors. I carry these signatures over exactly, because making them uniform would look tidy but would change what an item can express.

For callers, take an item typed as ITableItemRefJacquard and the statement item.NetBackNarrowerWidth = 4. At present the member is found on the interface itself. Afterwards it is found on the inherited IJacquardNetSettings and reaches the same implementing property, so reading it back gives whatever the implementation gives today. Likewise, item.NetEndBlockKnittingElement = null is legal before and after, because the nullable type is unchanged. What becomes possible is assigning the item to an IJacquardNetSettings variable and making the same two assignments there.

The implementing class TableItemRefJacquard declares members such as GetColorItem and CreateJacquardColorItem as ordinary public members. If its net properties are written the same way, which is probable, they satisfy the inherited interface without being touched. An explicit implementation qualified with ITableItemRefJacquard would no longer compile for these seven and would need the new qualifier, so that still has to be checked. Assemblies that use the contract should be rebuilt together with it, which the view model projects probably are anyway.

One difference is visible only through reflection. typeof(ITableItemRefJacquard).GetProperty("NetBackNarrowerWidth") finds the property today, but will return null once it is inherited, since reflection on an interface type does not include members of its base interfaces. Reflection on the concrete class is unaffected. I do not expect anything to inspect the interface type this way, but a search for such lookups is worthwhile before this goes in.

On the documentation, I keep the wording of the five summaries that match their property and rewrite only the two net end ones. They now speak of the knitting element and the colour key for the block of the net end, which is as much as the property names support. I would rather stay close to the names than invent knitting detail. The new interface stays beside the item contract, since it has no other user yet and the two are best read together.

Compilation of the existing callers is the main safeguard, because no logic moves. A useful small test would create a jacquard item, view it as IJacquardNetSettings, set all seven properties to distinct values, and read them back through ITableItemRefJacquard. It should also set the three nullable elements to null and see null through both views. That pins down that both views reach the same state, and would catch an implementation that later answers the two interfaces differently.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public interface ITableItemRefJacquard
 		: ITableItemRefBase,
+			IJacquardNetSettings,
 			IDataContractRef
 	{
 		/// <summary>
@@ -80,11 +81,6 @@
 		UnionKeKeyOrId JacquardKnittingElement { get; set; }
 
 		/// <summary>
-		/// GET/SET the knitting element used for narrowering of the pictures net back.
-		/// </summary>
-		UnionKeKeyOrId NetBackNarrowerKnittingElement { get; set; }
-
-		/// <summary>
 		/// GET/SET the int index of relief color.
 		/// </summary>
 		int IndexOfReliefColor { get; set; }
@@ -100,11 +96,6 @@
 		KwLayer KnittingLayer { get; set; }
 
 		/// <summary>
-		/// GET/SET the Width of the Narrower in Net Back.
-		/// </summary>
-		int NetBackNarrowerWidth { get; set; }
-
-		/// <summary>
 		/// GET/SET the Offset of the jacquard pattern.
 		/// </summary>
 		Position<int> Offset { get; set; }
@@ -118,31 +109,6 @@
 		/// GET/SET enum JacquardUseOfStitchLength.
 		/// </summary>
 		JacquardUseOfStitchLength StitchLengthUsage { get; set; }
-
-		/// <summary>
-		/// GET/SET the KnittingElement for the intarsia element of the net pick up.
-		/// </summary>
-		UnionKeKeyOrId? NetPickupIntarsiaKnittingElement { get; set; }
-
-		/// <summary>
-		/// GET/SET the KnittingElement for the jacquard element of the net pick up.
-		/// </summary>
-		UnionKeKeyOrId? NetPickupBlockKnittingElement { get; set; }
-
-		/// <summary>
-		/// GET/SET the ColorKey for net pickup at cutting edge.
-		/// </summary>
-		Key16 NetPickupBlockColorKey { get; set; }
-
-		/// <summary>
-		/// GET/SET the KnittingElement for the intarsia element of the net pick up.
-		/// </summary>
-		UnionKeKeyOrId? NetEndBlockKnittingElement { get; set; }
-
-		/// <summary>
-		/// GET/SET the ColorKey for net pickup at cutting edge.
-		/// </summary>
-		Key16 NetEndBlockColorKey { get; set; }
 
 		/// <summary>
 		/// GET/SET if the second color sequence has to be used.
@@ -215,4 +181,45 @@
 		/// <param name="reliefJacColorItem">The item, that is to be set to <c>IsReliefColor = true</c>.</param>
 		void UpdateRefliefColor(IJacquardColorItemRef reliefJacColorItem);
 	}
+
+	/// <summary>
+	/// Settings of a jacquard that concern the net: net back, net pickup and net end.
+	/// </summary>
+	public interface IJacquardNetSettings
+	{
+		/// <summary>
+		/// GET/SET the knitting element used for narrowering of the pictures net back.
+		/// </summary>
+		UnionKeKeyOrId NetBackNarrowerKnittingElement { get; set; }
+
+		/// <summary>
+		/// GET/SET the Width of the Narrower in Net Back.
+		/// </summary>
+		int NetBackNarrowerWidth { get; set; }
+
+		/// <summary>
+		/// GET/SET the KnittingElement for the intarsia element of the net pick up.
+		/// </summary>
+		UnionKeKeyOrId? NetPickupIntarsiaKnittingElement { get; set; }
+
+		/// <summary>
+		/// GET/SET the KnittingElement for the jacquard element of the net pick up.
+		/// </summary>
+		UnionKeKeyOrId? NetPickupBlockKnittingElement { get; set; }
+
+		/// <summary>
+		/// GET/SET the ColorKey for net pickup at cutting edge.
+		/// </summary>
+		Key16 NetPickupBlockColorKey { get; set; }
+
+		/// <summary>
+		/// GET/SET the KnittingElement for the block of the net end.
+		/// </summary>
+		UnionKeKeyOrId? NetEndBlockKnittingElement { get; set; }
+
+		/// <summary>
+		/// GET/SET the ColorKey for the block of the net end.
+		/// </summary>
+		Key16 NetEndBlockColorKey { get; set; }
+	}
 }
